Plate scaling goes wrong when a mesh edge has no usable size. Stretch returns NaN for a NaN edge, 0 for an infinite one and thousands for a zero one, and Axes can pick a shorter edge as the height when the x size is NaN. These results end up in the plate's scale, so one bad edge spoils the whole plate. Stretch should give a finite scale of ordinary magnitude for any edge size, and Axes should rank NaN or infinite edges as having no length. Results for ordinary meshes must stay the same.

Two methods turn a mesh's bounds into a plate scale. Axes decides which edge is height, width and thickness, and Stretch gives the factor that brings an edge to its wanted length. Both already anticipate bad sizes: Axes has a comment about NaN, and Stretch has a floor against zero. Neither precaution gives a result that a plate can actually use, so I treat this as one fault in how unusable sizes are handled.

In Stretch the cause is the expression System.Math.Max(0.0001f,size). Math.Max returns NaN when either argument is NaN, so the floor does not catch that case and the quotient is NaN. Infinity passes the floor as well, and dividing by it gives 0. A zero edge does meet the floor, but the quotient is then huge: the existing comment itself says that wanted 0.8 on an edge of 0 gives 8000.

In Axes the cause is that every comparison with NaN is false. If x is NaN, height and thickness both start at index 0 and neither comparison can move them. The rescue line then sets height to 2 and thickness to 0 without comparing y with z. The result is a valid split of the three indices, but it can be the wrong one.

Take the sizes NaN, 2, 1. Under the present lines Axes gives height 2, width 1 and thickness 0, so the edge of length 1 is called the height and the edge of length 2 the width. Stretch with wanted 0.8 on the NaN edge returns NaN. With the new lines the ranks are 0, 2, 1, which gives height 1, width 2 and thickness 0, and Stretch returns 0.8 for the NaN edge.

An infinite edge goes wrong differently. For the sizes infinity, 2, 1 the present code makes index 0 the height, because infinity is the largest value, and Stretch then returns 0 for it, which flattens the plate along its height. With the new lines the infinite edge ranks as 0 and becomes the thickness, while the edge of length 2 becomes the height. The caller multiplies each Stretch result by a unit factor before using it as the plate's scale, so a NaN or a 0 from here is not repaired by that step.

For Axes I replace a NaN or infinite size with 0 before the comparisons. The loop itself can then stay as it is, because all three values are finite and every comparison has a real answer. It also puts an edge of unknown length behind any edge that has a length, which suits the thickness role best. Patching the rescue line to compare y with z would cover a NaN in x, but it would do nothing for infinity, because height and thickness do not meet in that case.

Once the ranks are finite, the rescue line has no work left. If height stays at 0, neither other edge is larger than the first, so thickness must move away from 0. If height moves to 1 or 2, that edge is strictly larger than the first one, so it cannot also be the smallest. I therefore drop the line and replace its comment with the reason why the two indices never meet.

For Stretch I need a fallback when the size cannot be divided by. I treat such an edge as one unit long, so the scale equals the wanted length. Returning 0 would hide the plate, and a higher floor would still let NaN through and would distort small but valid edges. A fixed scale of 1 would also be finite, but it would ignore the wanted length. The signature only receives the wanted length and the size, so a fallback based on the other edges would need a different call.

The limit for a usable edge stays at 0.0001, and the test is inclusive. An edge of exactly 0.0001 therefore still gives wanted divided by 0.0001, as it does now. Every larger finite edge is divided by its own size, which is also what the present Math.Max does. For example, wanted 0.8 on an edge of 2 remains 0.4.

Positive edges below the limit do change, and that is deliberate. An edge of 0.00005 with wanted 0.8 gets 8000 today and so ends up about 0.4 long, which is only half of what was asked for. It will get 0.8 and stay practically flat. I prefer that to a factor in the thousands, which anything placed under the plate's transform would inherit. A negative size also falls below the limit and gets the same fallback.

Axes does not apply the 0.0001 limit. Ranking every tiny edge as 0 would change which of two very short edges is the thickness, although their finite sizes still compare correctly. So only NaN and infinity are replaced there, and every fully finite input keeps its present result, including 1, 1, 1 with height 0, width 1 and thickness 2. The one odd shift is three NaN sizes: today they give height 2, width 1 and thickness 0, and they will split in the same way as three equal edges. With no length known at all, neither order is better than the other.

A test should pin Axes for NaN, 2, 1 and for infinity, 2, 1, both of which should give height 1, width 2 and thickness 0, and for three NaN sizes, which should give 0, 1 and 2. It should also keep an ordinary set of distinct sizes and the 1, 1, 1 case as guards against regressions. For Stretch it should check that wanted 0.8 gives 0.8 on edges of 0, NaN and infinity, gives 0.4 on an edge of 2, and still divides by the size at exactly 0.0001. Both methods keep their signatures, so callers need no change.

@@ -20,6 +20,11 @@
         public const string Donor="Crystal";
         public const int Plates=6;
         public const int Groups=3;
+        // The shortest mesh edge that can be stretched to a wanted length.
+        private const float ShortestEdge=0.0001f;
+        // An edge with no usable size counts as this long, so its scale is the wanted length
+        // itself.
+        private const float AssumedEdge=1f;
  
         // Stage 0 shows no plates; each stage adds one group.
         public static bool Visible(int stage,int group){return group>=1 && group<=Groups && stage>=group;}
@@ -62,16 +67,43 @@
             };
         }
  
+        // False for NaN and for infinity of either sign.
+        private static bool Finite(float size)
+        {
+            return !float.IsNaN(size) && !float.IsInfinity(size);
+        }
+ 
+        /// <summary>
+        /// True for an edge that a wanted length can be divided by. Zero, negative, NaN and infinite
+        /// sizes all fail, and an edge of exactly ShortestEdge passes.
+        /// </summary>
+        private static bool Measured(float size)
+        {
+            return Finite(size) && size>=ShortestEdge;
+        }
+ 
         // Undoes the bone's scale so the plate ends up this size on the character.
         public static float Local(float metres,float boneWorldScale,float rootWorldScale)
         {
             return CreatureLookRules.JointScale(metres ,boneWorldScale ,rootWorldScale);
         }
  
+        /// <summary>
+        /// The length by which Axes compares an edge. Finite sizes stay as they are, however small,
+        /// so that two very short edges still compare correctly.
+        /// </summary>
+        private static float Rank(float size)
+        {
+            return Finite(size) ? size : 0f;
+        }
+ 
         // Which mesh edge is height, width and thickness: the longest, the middle and the shortest.
+        // A NaN or infinite edge counts as having no length.
         public static void Axes(float x,float y,float z,out int height,out int width,out int thickness)
         {
-            float[] sizes={x,y,z};
+            // An edge of unknown length falls behind every edge that has one. For example, sizes
+            // NaN,2,1 give height 1, width 2 and thickness 0.
+            float[] sizes={Rank(x),Rank(y),Rank(z)};
             // Height keeps the first strictly largest edge and thickness the last smallest, so
             // equal edges still split. For example, sizes 1,1,1 give height 0, width 1 and
             // thickness 2.
@@ -81,18 +113,23 @@
                 if(sizes[i]>sizes[height]) height=i;
                 if(sizes[i]<=sizes[thickness]) thickness=i;
             }
-            // The two can only meet when the comparisons all fail, as with NaN sizes. In that case
-            // z becomes the height and x the thickness.
-            if(height==thickness){height=2;thickness=0;}
+            // The ranks are all finite, so an edge that is strictly larger than the first cannot
+            // also be the smallest, and if none is larger the thickness moves off the first.
+            // Height and thickness therefore never meet, and width is the index left over.
             width=3-height-thickness;
         }
  
-        // Scale that brings a mesh edge of this size to the wanted length.
+        /// <summary>
+        /// Scale that brings a mesh edge of this size to the wanted length. An edge with no usable
+        /// size is treated as AssumedEdge long, so the scale is finite for every size.
+        /// </summary>
         public static float Stretch(float wanted,float size)
         {
-            // The floor keeps a zero edge from dividing by zero. For example, wanted 0.8 on an
-            // edge of 2 gives 0.4, and an edge of 0 gives 8000.
-            return wanted/System.Math.Max(0.0001f,size);
+            // Dividing by the size itself would give NaN for a NaN edge, 0 for an infinite one and
+            // a huge scale for one close to zero. For example, wanted 0.8 gives 0.8 on all three.
+            if(!Measured(size)) return wanted/AssumedEdge;
+            // For example, wanted 0.8 on an edge of 2 gives 0.4.
+            return wanted/size;
         }
 
         /// <summary>
